Pausing should put a soft, out-of-focus picture of the game behind the message. Today the backdrop is a darkened grayscale capture with every edge still sharp, so it competes with the text. The blur helper already in the class is never used for it, and it would brighten the picture and leave a border untouched.

Each pause also leaves image memory behind after play resumes. Blur the backdrop evenly right up to the screen edges, at the same overall darkness as now, and give back everything a pause allocates for it when play resumes or the overlay is replaced. Pausing and resuming must otherwise behave as before.

PauseGame captures the frame, shrinks it to 0.3 of its size on each axis, turns each pixel into a weighted gray, dims it to a quarter and hands the result to the full-screen image as a sprite. Nothing in that sequence softens the picture. Shrinking and stretching back blurs a little by accident, but outlines in the scene stay recognisable behind the centered message, and a darkened picture with crisp detail still draws the eye.

The class clearly meant to go further, because BlurImage sits right there and PauseGame never calls it. Calling it as it stands would be a mistake, though. With kernelSize 2 its loops visit offsets from -2 to 2 on both axes, which is 25 samples, but the sum is divided by (2 * 2) * 4, which is 16. The result is not an average, and everything comes out about one and a half times too bright.

A flat area makes that concrete. A white part of the frame leaves the dimming step at gray 0.25. Passed through the present BlurImage, an interior pixel there sums to 6.25 and, divided by 16, becomes 0.390625, which undoes a good part of the dimming. With a true average the same pixel sums to 6.25, is divided by 25 and stays at 0.25. That is the property I want: the blur moves light around without adding any.

The second fault is the border. The present loops start at kernelSize and stop kernelSize short of the far side, so a two-pixel frame around the picture is never written and holds whatever a fresh texture starts with. On a backdrop stretched over the whole screen that would show as a rim. I want every pixel written, so the window has to be cut off at the image bounds and the divisor has to be the number of samples actually taken.

At a corner with radius 2 the window shrinks to three by three. A flat 0.25 area there sums to 2.25, is divided by 9 and gives 0.25 again, matching the interior. The alternative of repeating edge pixels to fill the window would also keep flat areas flat, but it weights the outermost row and column more heavily for no benefit, and counting real samples is simpler to read.

The dimming should stay where it is. Averaging and multiplying by a constant give the same answer in either order, so blurring the already dimmed grays is safe. For detail the effect is what one expects: a single white pixel on black, well inside the image, shows today as one dot of 0.25, and afterwards becomes a five by five patch of 0.01, which all but vanishes.

Since the picture is gray by the time it is blurred, there is no reason to blur three color channels or to go through a texture at all. I work on a plain float array instead, one value per pixel. That also lets the pixel access change: GetPixel and SetPixel are one engine call per pixel each, and blurring through GetPixel would multiply that by 25. Reading once with GetPixels and writing once with SetPixels keeps the arithmetic in ordinary arrays. Both use the same row order as GetPixel, bottom row first, so index i * width + j is the pixel at (j, i).

The cost deserves a look because it lands on the frame where the player pauses. For a 1920 by 1080 screen the scaled capture is 576 by 324, or 186624 pixels, and 25 samples each comes to about 4.7 million additions. Splitting the average into a horizontal and a vertical pass would bring that to roughly ten samples per pixel, at the price of a second buffer and a second near-identical loop. For a one-off at radius 2 I prefer the single window that can be checked at a glance. If the radius ever grows much, the split becomes the right choice.

The radius counts pixels of the shrunken image, so 2 covers roughly seven pixels on screen in each direction. That seems enough to dissolve small detail while leaving the general layout of the scene readable. I keep it as a named constant because it is the one number someone is likely to tune, and the comment beside it should say which pixels it counts.

The memory side has two separate causes. First, a Texture2D of full screen size is created and the variable is immediately overwritten by the result of CaptureScreenshotAsTexture. That first texture is never used or destroyed; at 1920 by 1080 in RGB24 it is over six million bytes of pixel data for nothing. It can simply go, because the capture call brings its own texture.

Second, the capture and the sprite made from it are held only in locals. UnPause destroys the container, but Unity does not free a texture or sprite created from code just because the object showing it goes away; they linger until something unloads unused assets. I therefore keep both in private fields and destroy them right after the container, in UnPause and also where PauseGame replaces an overlay that is still up. I am assuming the container's own Destroy does not touch the sprite, which is probably so; even if it did, the null checks and Unity's tolerance of repeated Destroy calls make this harmless.

Order matters in the replacement case. The old backdrop has to be released before the new capture is stored in the fields, otherwise the fresh picture would be destroyed or the old one forgotten. Releasing at the point where the old container goes gives that order naturally. Clearing the fields afterwards means a second UnPause finds nothing to release.

What callers rely on stays put. The options screen calls PauseGame with no arguments, and existing tests read the paused flag; neither the signature nor that flag is involved here. UnPause still re-enables the camera and sets the time scale to 1 before the overlay goes, and the click handler is attached exactly as before. The empty loop ahead of the sprite creation does nothing, and since it sits in the middle of the backdrop code being reworked, I drop it. The old texture-based blur goes too, as it is private and replaced by the array version.

Tests should pin down the averaging first: a flat array of 0.25 must come back as 0.25 everywhere within float tolerance, corners included, and a lone bright value in the interior must spread to 25 equal values. The blur is private, so reaching it needs reflection or a check on the sprite's pixels after a pause. For memory, a play-mode check can hold on to the sprite and its texture, call UnPause, wait a frame and confirm both compare equal to null, then repeat with two PauseGame calls in a row to confirm that only the second backdrop survives.

@@ -1,10 +1,10 @@
 /*
  * Pauses play by setting the time scale to 0 and disabling the main camera, then covers the screen
- * with a darkened grayscale capture of the current frame and a centered message. Other code
+ * with a darkened, blurred grayscale capture of the current frame and a centered message. Other code
  * reaches it through the static instance set in Awake. Play resumes through UnPause, either by
  * clicking the backdrop or by pressing any key once a short delay has run out. Update counts that
  * delay down in unscaled time. UnPause sets the time scale back to 1, re-enables the camera and
- * destroys the overlay.
+ * destroys the overlay together with the capture it shows.
  */
 using LUI;
 using UnityEngine;
@@ -24,6 +24,15 @@
     /// </summary>
     public float canCancelTimer = 0;
 
+    /// <summary>
+    /// How far the backdrop blur reaches on each axis, in pixels of the scaled-down capture.
+    /// </summary>
+    private const int backdropBlurRadius = 2;
+
+    // Made by PauseGame for the current overlay and destroyed by ReleaseBackdrop.
+    private Texture2D backdropTexture;
+    private Sprite backdropSprite;
+
     private void Awake()
     {
         instance = this;
@@ -37,6 +46,7 @@
         // A second call to PauseGame without an UnPause in between replaces the old overlay
         // instead of stacking another one.
         if (container != null) container.Destroy();
+        ReleaseBackdrop();
 
         container = LUI_Core.instance.AddEmptyContainer("GamePaused");
         container.GetParentTransform();
@@ -48,34 +58,43 @@
 
         LUI_Core.AddText(24, TextAnchor.MiddleCenter, Position.center, Position.center, new Vector2(0, 0), new Vector2(600, 300), container, "Game paused\n\nClick to continue");
 
-        Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+        Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
         Utils.ScaleTexture(screenshot, (int)(screenshot.width * 0.3f), (int)(screenshot.height * 0.3f));
       
-        for (int i = 0; i < screenshot.height; i++)
+        // Read after scaling, so everything below works on the scaled-down capture.
+        int width = screenshot.width;
+        int height = screenshot.height;
+        Color[] pixels = screenshot.GetPixels();
+        float[] grays = new float[pixels.Length];
+
+        for (int i = 0; i < height; i++)
         {
-            for (int j = 0; j < screenshot.width; j++)
+            for (int j = 0; j < width; j++)
             {
-                Color pixel = screenshot.GetPixel(j, i);
+                Color pixel = pixels[i * width + j];
                 // Weighted luminance, where green counts most and blue least. A white pixel gives
                 // 0.3 + 0.59 + 0.11 = 1.0.
                 float gray = pixel.r * 0.3f + pixel.g * 0.59f + pixel.b * 0.11f;
                 float brightnessFactor = 0.25f;
                 // Dims the gray to a quarter, so that white pixel ends as gray 0.25.
                 gray *= brightnessFactor;
-                screenshot.SetPixel(j, i, new Color(gray, gray, gray));
+                grays[i * width + j] = gray;
             }
         }
 
-        // Uploads the SetPixel changes; without this the sprite would show the unmodified capture.
+        grays = BlurGrays(grays, width, height, backdropBlurRadius);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = new Color(grays[i], grays[i], grays[i]);
+        }
+        screenshot.SetPixels(pixels);
+
+        // Uploads the SetPixels changes; without this the sprite would show the unmodified capture.
         screenshot.Apply();
 
-        for (int p = 0; p < 1; p++)
-        {
-        }
-
-        Sprite sprite = Sprite.Create(screenshot, new Rect(0, 0, screenshot.width, screenshot.height), new Vector2(0.5f, 0.5f));
-        bg.image.sprite = sprite;
+        backdropTexture = screenshot;
+        backdropSprite = Sprite.Create(screenshot, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        bg.image.sprite = backdropSprite;
         bg.AddClickDown(UnPause);
 
         // A key press within the first tenth of a second after pausing does not resume play.
@@ -83,37 +102,51 @@
     }
 
     /// <summary>
-    /// Averages each pixel with its neighbours up to kernelSize away on both axes (a 5×5 window for
-    /// kernelSize 2) and writes the results into a new texture. Pixels closer than kernelSize to an
-    /// edge are not written.
+    /// Destroys the sprite and texture made for the last pause. Unity does not free them along with
+    /// the overlay that showed them.
     /// </summary>
-    private Texture2D BlurImage(Texture2D image)
+    private void ReleaseBackdrop()
     {
-        Texture2D blurredTex = new Texture2D(image.width, image.height);
+        if (backdropSprite != null) Destroy(backdropSprite);
+        if (backdropTexture != null) Destroy(backdropTexture);
+        backdropSprite = null;
+        backdropTexture = null;
+    }
 
-        int kernelSize = 2; // Adjust the blur radius as desired
+    /// <summary>
+    /// Averages each value with its neighbours up to radius away on both axes (a 5×5 window for
+    /// radius 2) and returns the results in a new array. Near an edge the window shrinks to the
+    /// values that exist, so the border is blurred too and keeps its brightness.
+    /// </summary>
+    private float[] BlurGrays(float[] grays, int width, int height, int radius)
+    {
+        float[] blurred = new float[grays.Length];
 
-        for (int y = kernelSize; y < image.height - kernelSize; y++)
+        for (int y = 0; y < height; y++)
         {
-            for (int x = kernelSize; x < image.width - kernelSize; x++)
+            int firstRow = Mathf.Max(y - radius, 0);
+            int lastRow = Mathf.Min(y + radius, height - 1);
+
+            for (int x = 0; x < width; x++)
             {
-                Color sum = Color.black;
+                int firstColumn = Mathf.Max(x - radius, 0);
+                int lastColumn = Mathf.Min(x + radius, width - 1);
+                float sum = 0;
 
-                for (int oy = -kernelSize; oy <= kernelSize; oy++)
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    for (int ox = -kernelSize; ox <= kernelSize; ox++)
+                    for (int column = firstColumn; column <= lastColumn; column++)
                     {
-                        sum += image.GetPixel(x + ox, y + oy);
+                        sum += grays[row * width + column];
                     }
                 }
 
-                sum /= (kernelSize * kernelSize) * 4;
-                blurredTex.SetPixel(x, y, sum);
+                int count = (lastRow - firstRow + 1) * (lastColumn - firstColumn + 1);
+                blurred[y * width + x] = sum / count;
             }
         }
 
-        blurredTex.Apply();
-        return blurredTex;
+        return blurred;
     }
 
     private void Update()
@@ -141,5 +174,6 @@
         CBCameraController.instance.cam.enabled = true;
         Time.timeScale = 1;
         if (container != null) container.Destroy();
+        ReleaseBackdrop();
     }
 }
